A DAQ parameter gives its address and the bytes it uses, but nothing works out which parameters sit next to each other in memory. Every caller has to do that itself. This is easy to get wrong, because the address is a signed integer and anything from 0x80000000 upwards compares as negative.

Callers should be able to turn a set of parameters into contiguous memory blocks, ordered by true address and kept within a byte limit they choose. ID data must stay separate. Each block should give its start, its length and where each parameter lies. Existing members must behave as before.

The interface describes where a parameter lives through `Address` and `UsedBytes`, and the comments on them are as short as can be: "Calculated address" and "Used bytes". That is enough to read one parameter on its own. It says nothing about how several parameters relate to each other in memory, and that is the question as soon as a measurement covers more than one value.

I know that the DAQ code assigns `IXCPDAQParameter.Address` to a variable called `uMinAdress`, so some address arithmetic already happens on the caller's side. It is probably a search for the lowest address among the measured parameters. I have to check how far that code goes, but it shows that the need is real and that the calculation currently lives away from the type that owns the facts.

The trap is the type. `Address` and `BaseAddress` are both `int`, while a 32-bit controller address is an unsigned quantity. Any address from 0x80000000 upwards therefore has to appear as a negative number if its bit pattern is kept, and a plain signed comparison then sorts the upper half of the address space below the lower half. Neither comment warns about this.

Take two parameters with a limit of 8 bytes, one at 0x7FFFFFFE using 2 bytes and one at 0x80000000 using 4. With the present members a caller sees 2147483646 and -2147483648, so a signed minimum picks the second one although it lies directly behind the first. With the new block type the addresses are compared as `UInt32`, the second parameter has byte offset 2, and the result is one block that starts at 0x7FFFFFFE and is 6 bytes long, with offsets 0 and 2.

Changing `Address` to `uint` would be the most direct cure for the sign, but it breaks the assignment I know of or silently changes its meaning, and every implementation would have to follow. Adding members to the interface has a similar cost, because each implementing class would stop compiling until it supplied them. A default implementation in the interface would avoid that, but it depends on a language version I cannot take for granted. So the interface keeps its members exactly as they are, and the grouping goes into a separate class, `XCPDAQParameterBlock`, which only reads what the interface already offers.

I want a class and not just a list of lists, because a caller who has a group still needs its start address, its total length and the position of each parameter inside it. If those were left out, each caller would repeat the unsigned subtraction and the sign trap would come straight back. `StartAddress`, `UsedBytes`, `Parameters` and `GetByteOffset` answer these questions once. The constructor is private, so blocks only come out of `Create`, and the start always belongs to the lowest parameter.

`Create` sorts first and then makes one pass. After sorting, a parameter can only join the most recent block, so `TryAdd` needs to look at that block alone. It accepts the parameter when its offset is not greater than the current length, which covers both direct neighbours and overlaps, and when the resulting length stays within the limit. The new length is the larger of the old length and the parameter's end, so a small parameter that lies inside a bigger one does not shorten the block.

An ordinary case shows the limit at work. Suppose there are parameters at 0x1000 with 2 bytes, 0x1002 with 4 bytes and 0x1010 with 1 byte. Today the caller just has three addresses and three lengths. With a limit of 7, `Create` gives two blocks, one at 0x1000 with 6 bytes and one at 0x1010 with 1 byte, since offset 16 is beyond the length of 6. With a limit of 4 the second parameter would stretch the first block to 6 bytes, so it is refused and there are three blocks.

ID data needs care. The comment on `IDDataID` says it tells whether a parameter is read on its own or as part of an ID data, so two parameters with different values must not be merged merely because their addresses touch. I sort by `IsIDData` and `IDDataID` before the address, and `TryAdd` refuses a parameter when either differs from the first one in the block. For ordinary parameters I assume that `IDDataID` normally holds one common value. If implementations fill it differently there, the outcome is more blocks than necessary, never a wrong merge, but it is worth checking.

Some edges remain. A parameter that is larger than the limit still needs to be read, so it gets a block of its own that exceeds the limit, and the comment on `Create` says so; splitting a single value is not something this class should decide. An empty input gives an empty list. All offsets and ends are calculated as `long`, so a parameter at the very top of the address space cannot wrap round to zero. `GetByteOffset` is only meaningful for a parameter of that block, and its comment states that.

The comments on the interface should carry the same facts, since that is where an implementer or caller looks first. `BaseAddress` and `Address` get the note about negative values, `Address` is described as the first used byte, `UsedBytes` is said to count from there, and the ID members mention that they keep blocks apart. These are clarifications only; no signature changes, so both `Calculate` overloads remain available to the DAQ code as they are.

A test should pin down the pair around 0x80000000, the limit of 7 against 4, a parameter lying wholly inside another, and touching addresses with different `IDDataID` values. It should also feed the parameters in reverse order and expect the same blocks, and include one parameter that is larger than the limit. A small stub of the interface is enough for all of them.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GarroVik.Communication.DAQ.XCP
 {
     /// <summary>
     /// Interface defining the different params for DAQ parameters
+    /// (see <see cref="XCPDAQParameterBlock"/> for grouping them into memory blocks)
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
     public interface IXCPDAQParameter
@@ -39,7 +42,7 @@
         EDAQTimeInterval DAQTimeInterval { get; set; }
 
         /// <summary>
-        /// BaseAddress from A2L-File
+        /// BaseAddress from A2L-File (32-Bit pattern, addresses from 0x80000000 appear negative)
         /// </summary>
         int BaseAddress { get; }
 
@@ -49,7 +52,8 @@
         int AddressOffset { get; }
 
         /// <summary>
-        /// Calculated address
+        /// Calculated address of the first used byte (32-Bit pattern, addresses from 0x80000000 appear negative).
+        /// Use <see cref="XCPDAQParameterBlock"/> for order and distance of addresses.
         /// </summary>
         int Address { get; }
 
@@ -64,7 +68,7 @@
         int BitCount { get; set; }
 
         /// <summary>
-        /// Used bytes
+        /// Used bytes, counted from Address on
         /// </summary>
         int UsedBytes { get; }
 
@@ -93,13 +97,85 @@
         decimal Calculate(Int64 lngValue);
 
         /// <summary>
-        /// Is it an ID data?
+        /// Is it an ID data? (never shares a memory block with other parameters that are no ID data)
         /// </summary>
         bool IsIDData { get; }
 
         /// <summary>
-        /// ID of ID data if used (used to distinguish if parameter needs to be read seperately or part of a ID data)
+        /// ID of ID data if used (used to distinguish if parameter needs to be read seperately or part of a ID data).
+        /// Parameters with different IDs never share a memory block.
         /// </summary>
         int IDDataID { get; set; }
     }
+
+    /// <summary>
+    /// Contiguous memory block covering one or more DAQ parameters
+    /// </summary>
+    public class XCPDAQParameterBlock
+    {
+        private XCPDAQParameterBlock(IXCPDAQParameter ixcpDAQParameter)
+        {
+            StartAddress = ToUnsigned(ixcpDAQParameter.Address);
+            UsedBytes = ixcpDAQParameter.UsedBytes;
+            Parameters = new List<IXCPDAQParameter> { ixcpDAQParameter };
+        }
+
+        /// <summary>
+        /// Unsigned address of the first byte
+        /// </summary>
+        public UInt32 StartAddress { get; private set; }
+
+        /// <summary>
+        /// Length of the block in bytes
+        /// </summary>
+        public int UsedBytes { get; private set; }
+
+        /// <summary>
+        /// Parameters covered by the block, ordered by address
+        /// </summary>
+        public List<IXCPDAQParameter> Parameters { get; private set; }
+
+        /// <summary>
+        /// Position of a parameter of this block, in bytes from StartAddress
+        /// </summary>
+        public long GetByteOffset(IXCPDAQParameter ixcpDAQParameter)
+        {
+            return (long)ToUnsigned(ixcpDAQParameter.Address) - StartAddress;
+        }
+
+        /// <summary>
+        /// Groups adjacent or overlapping parameters into blocks of at most iMaxBytes bytes.
+        /// A single parameter larger than iMaxBytes gets a block of its own.
+        /// </summary>
+        public static List<XCPDAQParameterBlock> Create(IEnumerable<IXCPDAQParameter> ixcpDAQParameters, int iMaxBytes)
+        {
+            List<XCPDAQParameterBlock> lstBlocks = new List<XCPDAQParameterBlock>();
+            foreach (IXCPDAQParameter ixcpDAQParameter in ixcpDAQParameters
+                .OrderBy(o => o.IsIDData).ThenBy(o => o.IDDataID).ThenBy(o => ToUnsigned(o.Address)))
+            {
+                if (lstBlocks.Count == 0 || !lstBlocks[lstBlocks.Count - 1].TryAdd(ixcpDAQParameter, iMaxBytes))
+                    lstBlocks.Add(new XCPDAQParameterBlock(ixcpDAQParameter));
+            }
+            return lstBlocks;
+        }
+
+        private bool TryAdd(IXCPDAQParameter ixcpDAQParameter, int iMaxBytes)
+        {
+            long lngOffset = GetByteOffset(ixcpDAQParameter);
+            long lngUsedBytes = Math.Max(UsedBytes, lngOffset + ixcpDAQParameter.UsedBytes);
+
+            if (ixcpDAQParameter.IsIDData != Parameters[0].IsIDData || ixcpDAQParameter.IDDataID != Parameters[0].IDDataID
+                || lngOffset > UsedBytes || lngUsedBytes > iMaxBytes)
+                return false;
+
+            UsedBytes = (int)lngUsedBytes;
+            Parameters.Add(ixcpDAQParameter);
+            return true;
+        }
+
+        private static UInt32 ToUnsigned(int iAddress)
+        {
+            return unchecked((UInt32)iAddress);
+        }
+    }
 }
